The IntelMST tests only ever run with `USBObjCreator.RaidInstalled` set to true. Nothing checks that RAID capability is reported as false when the flag is cleared. The existing comment claims the capability follows that flag alone, whatever the storage-manager install value, but only half of that claim is exercised. Add coverage for both flag states across matching and non-matching install values, without leaving the flag changed for later tests.

The IntelMST theory writes an install value under the storage-manager registry key and sets `USBObjCreator.RaidInstalled` to true. It then asks the provider for availability and a `BackupComplianceObject`. It checks `bIMSInstalled` against the expected result and finishes with `Assert.True(backup.bRAIDCapable)`. The closing comment says RAID capability follows `RaidInstalled` alone and is true in every row. That is accurate for these rows, but the flag is never false, so the "alone" part is never tested. A provider that always reported `bRAIDCapable` as true, or that treated a successful install as enough on its own, would pass every row today.

One option is to add a `raid` parameter to the existing theory, add rows with false, and compare `bRAIDCapable` to that parameter. The trouble is that the same theory also asserts `IsProviderAvailable()` and `bIMSInstalled`. I do not know whether availability stays the same once `RaidInstalled` is false; it probably does not depend on it, but I cannot be sure. Mixing the two questions would make a row fail for the wrong reason. A separate theory that asserts only `bRAIDCapable` keeps the claim in the comment testable on its own. It also leaves the existing rows and their checks untouched.

The new theory crosses two install values with both flag states. The values are "success", which the existing rows treat as a successful install, and "Success", which they treat as no install. Take install "Success" with the flag false. Today no row covers that combination. Under the new theory the provider must report `bRAIDCapable` false, even though the same install value with the flag true still gives true. For install "success" with the flag false, the expectation is again false. That shows a successful storage-manager install does not drag RAID capability along with it. The compliance call is already made with "Success" in the existing theory and returns an object there, so calling it for every row is reasonable.

The flag is static state. The existing test sets it to true and never restores it, and other tests may rely on its value. The new test saves the current value, sets its own, and puts the old value back in a `finally` block, so a false row cannot leak into whatever runs next. The registry value is simply overwritten, as the existing test already does through `CreateSubKey`. The class sits in the `AmtDevice` collection, so these rows do not run in parallel with the others in that collection.

The comment at the end of the existing theory stays true but should point to the new coverage. I extend it to say that the case where the flag is cleared is covered by the companion theory. No existing assertion is loosened or removed.

@@ -67,8 +67,37 @@
             var backup = (BackupComplianceObject)provider.GetComplianceInfo(new InventoryQueryContext(), System.DateTime.Now, System.DateTime.Now);
             Assert.Equal(expected, backup.bIMSInstalled);
             // RAID capability follows RaidInstalled alone and is true in every row, whatever the
-            // install value.
+            // install value. The theory below covers the flag being cleared.
             Assert.True(backup.bRAIDCapable);
+        }
+
+        [Theory]
+        [InlineData("success", false)]
+        [InlineData("Success", false)]
+        [InlineData("success", true)]
+        [InlineData("Success", true)]
+        public void RaidCapabilityFollowsTheRaidInstalledFlagAlone(string install, bool raid)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Intel\Intel Matrix Storage Manager"))
+            {
+                key.SetValue("install", install);
+            }
+            // The flag is static, so put it back afterwards for tests that expect it unchanged.
+            bool previous = USBObjCreator.RaidInstalled;
+            USBObjCreator.RaidInstalled = raid;
+            try
+            {
+                IBaseProvider provider = ISBNHUProviderManager.GetManager().GetProvider(ISBNHUProviderType.IntelMST);
+
+                var backup = (BackupComplianceObject)provider.GetComplianceInfo(new InventoryQueryContext(), System.DateTime.Now, System.DateTime.Now);
+                // A successful install must not pull RAID capability along, and a failed one must
+                // not clear it.
+                Assert.Equal(raid, backup.bRAIDCapable);
+            }
+            finally
+            {
+                USBObjCreator.RaidInstalled = previous;
+            }
         }
     }
 }
